GetUpgradeNewCmd takes an isReSend argument but ignores it: asking for a resend counts down and returns the next packet, so the lost one is skipped. The AT+DOWNFILE and AT+PRO commands offer no way to ask for a resend at all. All three should be able to return the last built packet again, with the same frame number, first-packet flag and data, without moving the countdown, even if FrameNum was changed by hand in between. A resend requested before anything is built should yield the ordinary first packet. Calls that do not ask for a resend must behave as today.

The signature of GetUpgradeNewCmd promises something the body does not do. It accepts isReSend, but the first-packet flag comes straight from FirstFrame, FirstFrame is cleared, and FrameNum drops by one whatever the argument says. A caller passing true after a missed acknowledgement gets the following packet, and nothing but the packet's own bytes and the lowered FrameNum reveals it. For a firmware transfer that is a bad way to fail, because the hole is only noticed later, probably by the device.

A small case shows it. Take a file that splits into two frames. The first GetUpgradeNewCmd(false) writes flag 1 and moves FrameNum from 2 to 1, so the frame number bytes are 00 01. If that packet is lost and the caller uses GetUpgradeNewCmd(true), the present lines write flag 0 and move FrameNum to 0, giving bytes 00 00. That is the second packet. The device never receives the one that carries the first-packet flag.

The end of the file is worse. With FrameNum already at 0, a resend takes it to -1, and the two casts turn that into FF FF, which is no valid frame of this file. So the one packet a caller is likely to repeat when waiting for a final answer cannot be requested again through this argument.

The other two commands share the countdown but not even the argument. GetFileDataCmd decrements inside the string concatenation, and GetUpgradeCmd decrements right after filling its flag. With 26 frames and location 2, the first AT+DOWNFILE header is "AT+DOWNFILE2=1,25,40", and any second call produces a header starting "AT+DOWNFILE2=0,24". The only way to repeat frame 25 is for the caller to rewind public state itself, both the number and FirstFrame.

I considered fixing only GetUpgradeNewCmd, since that is where the broken promise sits. But the three methods step through the same fields, and a retry is equally meaningful for each layout. One of the places that creates an Upgrade passes 40 as the packet size while another passes 512, so more than one layout is probably in use. Putting the stepping rule in one private method and letting all three call it keeps them from drifting apart.

That method, SelectFrame, decides which packet is about to be built. On a normal call it remembers FirstFrame, clears it, decrements FrameNum and remembers the resulting number. On a resend it restores the remembered number and leaves everything else alone. It returns the remembered first-packet flag in both cases, so each builder just turns a bool into its own notation: "1" or "0" in the text header, a byte of 1 or 0 in the binary ones.

Remembering the flag matters. By the time a resend is requested FirstFrame is already false, so merely skipping the decrement would repeat frame 25 with a flag of 0. That would be a different packet from the one that was lost. I could derive the flag by comparing FrameNum with TotalFrameNum, but storing what was actually written follows a caller that sets FirstFrame itself, so it is the more faithful choice.

I also prefer restoring the recorded number to simply not decrementing. FrameNum has a public setter, and some caller may already work around the missing feature by adding one to it before passing true. Under the present lines that gives the right frame number. If the new code only skipped the decrement, such a caller would suddenly be one packet behind. With the recorded number, a hand rewind and a plain resend both land on the last built frame.

The price is that a caller which sets FrameNum to some arbitrary earlier frame and passes true would now get the last built packet instead. I consider that the correct meaning of a resend, and anyone wanting to jump can still do so with a normal call. It still has to be checked whether any existing call that passes true depends on choosing a different frame.

Then there is a resend before anything has been built. There is no packet to repeat, and the recorded number is only its initial 0, which would point at the end of the file. FirstFrame is still true at that moment, so SelectFrame treats the request as an ordinary first call. The same condition covers a caller that restarts a transfer by setting FirstFrame back to true and FrameNum to TotalFrameNum: stale records from the previous pass are not used.

I keep the packet itself derived from the file rather than holding on to the last byte array. GetData chooses its slice from FrameNum, so once the number is restored the same slice comes out again: per its comment, frame 25 of 26 starts at offset 0 and frame 0 at offset 1000. One integer and one bool of state are enough, and a returned array that the caller has altered cannot leak into the repeat.

For compatibility, the argument-free GetFileDataCmd and GetUpgradeCmd stay and forward false, so their present callers compile unchanged and go down the normal branch. That branch does the same steps in the same order as now: read the flag, clear FirstFrame, decrement. In the text command the check for FrameNum being 0 still follows and still sets EndFlag, so repeating the last frame keeps EndFlag true. No layout changes; the device only sees a packet it could already have seen.

With the new lines the examples come out right. Two frames, GetUpgradeNewCmd(false) then GetUpgradeNewCmd(true): both carry flag 1 and bytes 00 01, and the next normal call gives flag 0 and bytes 00 00. For the text command with 26 frames, asking again after the first packet gives "AT+DOWNFILE2=1,25,40" a second time, and the next normal call continues at frame 24. Some comments need to follow, because the file's opening description says every command call decrements FrameNum, and the remark in GetData says callers do so first.

A test should pin down, for each of the three commands, that a resend returns bytes equal to the previous packet for the first, a middle and the last frame, and that the following normal call moves on by exactly one. It should also cover two resends in a row, a resend as the very first call, and a resend after FrameNum has been raised by one by hand. Finally, a full pass without any resend should still rebuild the original file when the data parts are joined.

@@ -3,8 +3,9 @@
  * AT+DOWNFILE with a text header, AT+PRO with a binary header and a 1-byte length, and AT+NEWPRO
  * with a 2-byte length. The constructor works out TotalFrameNum and LastFrameLen from its chunk
  * size. FrameNum counts down from TotalFrameNum, and each Get...Cmd call decrements it before
- * building a packet. FirstFrame stays true until the first command is built, and EndFlag is set
- * when FrameNum reaches 0.
+ * building a packet, unless the call asks for a resend. A resend builds the last packet again,
+ * with the same frame number, first-packet flag and data. FirstFrame stays true until the first
+ * command is built, and EndFlag is set when FrameNum reaches 0.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
         public int FileLocation { get; set; }
         public bool FirstFrame = true;
         public bool EndFlag = false;
+        /// <summary>
+        /// Frame number of the packet built last. It means nothing while FirstFrame is true.
+        /// </summary>
+        private int builtFrameNum = 0;
+        /// <summary>
+        /// Whether the packet built last carried the first-packet flag.
+        /// </summary>
+        private bool builtFirst = false;
         byte[] binData = null;
         string filePath = "";
 
@@ -73,9 +82,10 @@
         public byte[] GetData(int dataByte)
         {
             byte[] data = null;
-            // Callers decrement FrameNum first, so the offset starts at 0. With 26 frames, the
-            // first call has FrameNum 25 and offset 0. The final call has FrameNum 0 and offset
-            // 1000, and copies LastFrameLen bytes.
+            // The Get...Cmd methods set FrameNum through SelectFrame first, so the offset starts
+            // at 0. With 26 frames of 40 bytes, the first packet has FrameNum 25 and offset 0. The
+            // final one has FrameNum 0 and offset 1000, and copies LastFrameLen bytes. A resend
+            // keeps FrameNum, so it copies the same bytes again.
             if (FrameNum > 0)
             {
                 data = new byte[dataByte];
@@ -94,22 +104,23 @@
         /// </summary>
         /// <returns></returns>
         public byte[] GetFileDataCmd()
+        {
+            return GetFileDataCmd(false);
+        }
+
+        /// <summary>
+        /// Builds the next AT+DOWNFILE packet, or the last one again when isReSend is true.
+        /// </summary>
+        public byte[] GetFileDataCmd(bool isReSend)
         {
             // Header form: "AT+DOWNFILE<location>=<first>,<frame>,<length>\r\n", followed by raw
             // data. For example, location 2, the first packet and 26 frames give
             // "AT+DOWNFILE2=1,25,40".
             string str = "AT+DOWNFILE" + FileLocation + "=";
-            if (FirstFrame)
-            {
-                str += "1";
-                FirstFrame = false;
-            }
-            else
-            {
-                str += "0";
-            }
-            // The pre-decrement makes the frame numbers run from TotalFrameNum-1 down to 0.
-            str += "," + (--FrameNum).ToString();
+            // SelectFrame counts down before the number is written, so the frame numbers run from
+            // TotalFrameNum-1 down to 0.
+            str += SelectFrame(isReSend) ? "1" : "0";
+            str += "," + FrameNum.ToString();
             if (FrameNum == 0)
             {
                 EndFlag = true;
@@ -128,6 +139,31 @@
             return bytNew;
         }
 
+        /// <summary>
+        /// Sets FrameNum to the packet that is about to be built: the next one, or the one built
+        /// last when isReSend is true.
+        /// </summary>
+        /// <returns>true if that packet carries the first-packet flag</returns>
+        private bool SelectFrame(bool isReSend)
+        {
+            // While FirstFrame is true there is no packet to repeat, so a resend is then treated
+            // as a normal call.
+            if (isReSend && !FirstFrame)
+            {
+                // FrameNum is public and may have been moved back by hand; the recorded number
+                // is the packet that was really built.
+                FrameNum = builtFrameNum;
+            }
+            else
+            {
+                builtFirst = FirstFrame;
+                FirstFrame = false;
+                FrameNum--;
+                builtFrameNum = FrameNum;
+            }
+            return builtFirst;
+        }
+
         public string GetFileInfo()
         {
             return binData.Length.ToString() + "," + GetFileCrc32Value().ToString() + ("," + GetFileName());
@@ -138,15 +174,14 @@
         }
         /// <summary>
         /// Layout: "AT+NEWPRO=", a first-packet byte, the frame number as 2 bytes high byte first,
-        /// the length as 2 bytes high byte first, the data, then CR LF.
+        /// the length as 2 bytes high byte first, the data, then CR LF. When isReSend is true the
+        /// last packet is built again and FrameNum does not count down.
         /// </summary>
         public byte[] GetUpgradeNewCmd(bool isReSend)
         {
             string str = "AT+NEWPRO=";                            //命令前缀
             byte[] firstFlag = new byte[] { 1 };                    //是否是第一包，1是，0不是
-            firstFlag[0] = FirstFrame ? (byte)1 : (byte)0;
-            FirstFrame = false;
-            FrameNum--;     //全部包中的编号
+            firstFlag[0] = SelectFrame(isReSend) ? (byte)1 : (byte)0;
             byte[] frameNum = new byte[2];                          //全部包中的编号
             frameNum[0] = (byte)(FrameNum >> 8);
             frameNum[1] = (byte)FrameNum;
@@ -187,18 +222,17 @@
         /// </summary>
         public byte[] GetUpgradeCmd()
         {
+            return GetUpgradeCmd(false);
+        }
+
+        /// <summary>
+        /// Builds the next AT+PRO packet, or the last one again when isReSend is true.
+        /// </summary>
+        public byte[] GetUpgradeCmd(bool isReSend)
+        {
             string str = "AT+PRO=";                            //命令前缀
             byte[] firstFlag = new byte[] { 1 };                    //是否是第一包，1是，0不是
-            if (FirstFrame)
-            {
-                firstFlag[0] = 1;
-            }
-            else
-            {
-                firstFlag[0] = 0;
-            }
-            FirstFrame = false;
-            FrameNum--;     //全部包中的编号
+            firstFlag[0] = SelectFrame(isReSend) ? (byte)1 : (byte)0;
             byte[] frameNum = new byte[2];                          //全部包中的编号
             frameNum[0] = (byte)(FrameNum >> 8);
             frameNum[1] = (byte)FrameNum;
